The daily return list can only be narrowed by picking dates in the two calendars and pressing search. A first visit always shows every record, so an administrator cannot bookmark one day's records or link to them from another page. Let the page address carry the filter through two optional values, createDate and operateDate, each written as yyyy-MM-dd. The list should open already filtered the way the same search would filter it, with the calendars showing the dates in force. A missing or unreadable date counts as not given, and an address without either value behaves as it does today.

The filter on this page has only one way in. btnSearch_Click reads calCreatDate and calOperateDate, builds a where clause starting from vsKey, stores it in ViewState and binds. Page_Load binds with whatever ViewState holds and falls back to vsKey when there is nothing. On a first visit ViewState is empty, so the clause is always "1=1" and the full list comes up. Nothing in the address has any influence, which is why one day's records can be neither linked to nor bookmarked.

The natural place to let the address in is Page_Load, after CheckPower and before the bind. If the clause is already in ViewState by then, the existing BindRecord line picks it up unchanged, and later postbacks find it under the same key. This has to happen only when IsPostBack is false. A form normally posts back to its own address with the query still attached, so reading it on every request would put the linked dates back over whatever the administrator has just picked.

The clause itself should come from one place. The rule that a chosen day runs from 00:00:00 to 23:59:59 on AddTime or OperTime currently lives inside the click handler, and a second copy for the address would soon drift away from it. I move that rule into BuildWhere, which takes the two date texts, and let both the handler and the new LoadFilterFromUrl call it. The handler still trims the calendar texts, and the quote doubling stays within the clause building, so a search yields exactly the clause it yields now.

I considered having LoadFilterFromUrl fill the calendars and then call btnSearch_Click. That would bind the list twice on the first request, once from the handler and once from Page_Load, with a count and a page fetch each time. It would also tie a page load to a button event. Passing the texts as parameters avoids both, and it means the clause depends only on what the address says, not on any text a calendar might hold by default.

Dates from the address go through TryParseExact with yyyy-MM-dd and the invariant culture, so the server's regional settings cannot change how a link is read. That needs System.Globalization. A value that fails to parse becomes an empty string, which BuildWhere already treats as no condition. I prefer that to raising an error: a mistyped link still opens a usable list, and the empty calendar shows that no date was applied. It also covers a repeated key, because ASP.NET joins the values with a comma and the result does not parse.

Take an address ending in ?createDate=2024-03-05. Under the present lines the value is ignored and the first bind runs with "1=1". Under the new lines the stored clause is "1=1 and AddTime>='2024-03-05 00:00:00' and AddTime<='2024-03-05 23:59:59'", the same text a search on that creation date produces, if the calendar supplies its text in that form. With ?createDate=2024-02-30 there is no such day, so ReadDate returns an empty string, nothing is stored, and the bind uses "1=1" as before.

The calendars have to show the linked dates, otherwise the list would be filtered with no sign of why, and the next search would silently drop the condition. So LoadFilterFromUrl sets both Text properties, the one without a date to an empty string. When neither date is usable it returns before touching the calendars or ViewState, which keeps a plain visit exactly as it is. The two controls probably accept an assigned Text in yyyy-MM-dd form, since the clause appends a time straight to that text, but their display format in the markup should still be checked.

One edge remains. A date such as 0001-01-01 parses correctly but may lie outside what the AddTime column can be compared with. The same text in a calendar would reach the same clause, so I add no separate limit for the address. The bind that would fail sits inside the try in Page_Load, so it takes whatever path other load failures take.

A test should pin down that a first request with createDate, with operateDate, and with both stores the same clause as the equivalent search, and that the calendars show those dates. It should also check that a missing or malformed value leaves "1=1" in use, that one good date beside a bad one still filters on the good one, and that a search posted from a linked page uses the calendar dates and not those in the address.

@@ -1,9 +1,11 @@
 /*
  * Admin list of DailyDividend records, newest AddTime first, with paging and a search on two
  * optional dates. The where clause is kept in view state under the "1=1" key, so every request,
- * page change and search binds with the last chosen filter.
+ * page change and search binds with the last chosen filter. The first request may choose that
+ * filter through the createDate and operateDate query values, each written as yyyy-MM-dd.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,12 +32,23 @@
         /// are appended to.
         /// </summary>
         private const string vsKey = "1=1";
+        /// <summary>
+        /// Query values that can carry the two dates in the page address, and their format.
+        /// </summary>
+        private const string creatDateKey = "createDate";
+        private const string operateDateKey = "operateDate";
+        private const string urlDateFormat = "yyyy-MM-dd";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
                 CheckPower("每日返利", "浏览");
+                // Only the first request reads the address; later the calendars decide.
+                if (!IsPostBack)
+                {
+                    LoadFilterFromUrl();
+                }
                 // Binding happens on every request, postbacks included. On a search postback this
                 // runs with the previous filter, and btnSearch then rebinds with the new one.
                 BindRecord(ViewState[vsKey] == null ? vsKey : (string)ViewState[vsKey]);
@@ -61,23 +74,60 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            string where = vsKey;
-            // A date picked in either calendar becomes an inclusive whole-day range, from 00:00:00
-            // to 23:59:59 of that day. The creation date filters AddTime and the operation date
-            // filters OperTime, and both can apply together. Single quotes are doubled first.
-            if (calCreatDate.Text.Trim() != "")
-            {
-                where += " and AddTime>='" + calCreatDate.Text.Trim().Replace("'", "''") + " 00:00:00'";
-                where += " and AddTime<='" + calCreatDate.Text.Trim().Replace("'", "''") + " 23:59:59'";
-            }
-            if (calOperateDate.Text.Trim() != "")
-            {
-                where += " and OperTime>='" + calOperateDate.Text.Trim().Replace("'", "''") + " 00:00:00'";
-                where += " and OperTime<='" + calOperateDate.Text.Trim().Replace("'", "''") + " 23:59:59'";
-            }
+            string where = BuildWhere(calCreatDate.Text.Trim(), calOperateDate.Text.Trim());
             // Saving the clause lets later page changes and requests keep the filter.
             ViewState[vsKey] = where;
             BindRecord(where);
+        }
+
+        /// <summary>
+        /// Takes the filter from the page address and shows its dates in the calendars. Without a
+        /// usable date in the address nothing is changed.
+        /// </summary>
+        private void LoadFilterFromUrl()
+        {
+            string creatDate = ReadDate(creatDateKey);
+            string operateDate = ReadDate(operateDateKey);
+            if (creatDate == "" && operateDate == "")
+            {
+                return;
+            }
+            calCreatDate.Text = creatDate;
+            calOperateDate.Text = operateDate;
+            ViewState[vsKey] = BuildWhere(creatDate, operateDate);
+        }
+
+        /// <summary>
+        /// Reads one date from the address; a missing or unreadable date gives an empty string.
+        /// </summary>
+        private string ReadDate(string key)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(Request.QueryString[key], urlDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return "";
+            }
+            return date.ToString(urlDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private string BuildWhere(string creatDate, string operateDate)
+        {
+            string where = vsKey;
+            // Each date that is given becomes an inclusive whole-day range, from 00:00:00
+            // to 23:59:59 of that day. The creation date filters AddTime and the operation date
+            // filters OperTime, and both can apply together. Single quotes are doubled first.
+            if (creatDate != "")
+            {
+                where += " and AddTime>='" + creatDate.Replace("'", "''") + " 00:00:00'";
+                where += " and AddTime<='" + creatDate.Replace("'", "''") + " 23:59:59'";
+            }
+            if (operateDate != "")
+            {
+                where += " and OperTime>='" + operateDate.Replace("'", "''") + " 00:00:00'";
+                where += " and OperTime<='" + operateDate.Replace("'", "''") + " 23:59:59'";
+            }
+            return where;
         }
 
         protected void pager_PageChanged(object sender, EventArgs e)
